Both CPU players in the zero-player match run the same wait-then-hold jump cycle, but it is written out twice, once for each player. Every timing range is a literal scattered across Awake, Update and FaceOff. Tuning how the CPUs behave means editing code in several places and keeping player 1 and player 2 in step by hand. The timing ranges should be adjustable from the inspector, keep today's values as defaults and apply to both CPUs. A range entered backwards, or at zero, should not leave a CPU stuck holding jump or silently stop it.

Today the CPU logic in Update is two near-identical blocks. One drives player 1 through cpuWait and cpuDur. The other drives player 2 through cpuWait2 and cpuDur2. Each block counts its wait down by Time.deltaTime. When the wait crosses zero it draws a hold time and calls controls.DoubleJump. Otherwise, while the hold is still positive, it counts the hold down, and when the hold crosses zero it draws a new wait and calls controls.ResetJump. The only differences between the blocks are the field names and the player number passed to Controls.

The timing itself is four ranges written as literals. Awake uses 0.75–1.25 s for the initial wait. The hold is 0.2–1.5 s, the rest between jumps is 0.2–0.5 s, and FaceOff draws 0.1–1.2 s for the first wait after a face-off. Each range appears twice, once per player. Changing any of them means finding both copies, and nothing keeps the two players from drifting apart if only one is touched. Comments also quote some of these numbers, so they have to be kept in sync as well.

I want the four ranges to be public fields on the component, so they can be tuned per scene in the inspector. The two CPUs should run through one piece of code indexed by player. I will store each range as a Vector2, with x and y as the two ends. The file already uses Vector2 from UnityEngine, so this needs no new import. Unity's inspector shows a Vector2 as two plain number boxes, which reads naturally as a range. Eight separate float fields would also work, but they would double the field count and the chance of mixing up a min and a max.

The field initialisers carry today's literals: cpuStartWait (0.75, 1.25), cpuFaceOffWait (0.1, 1.2), cpuHold (0.2, 1.5) and cpuRest (0.2, 0.5). The program adds this component with AddComponent, and that path runs the initialisers, so a match built that way behaves exactly as now. For a component already saved in a scene, Unity keeps the initialiser value for any serialized field that has no stored data, so those scenes get the same defaults too.

For the per-player state, I will replace the four scalar timers with two private arrays, cpuWait and cpuDur, each of length cpuCount (2). Index 0 is player 1 and index 1 is player 2. The arrays are private and not marked for serialization, so they never appear in the inspector or in saved data. Every access stays inside this class. Other code only touches cpuAlive, FaceOff and ResetStates, and those keep their names and signatures. Controls still sets cpuAlive to false and calls FaceOff and ResetStates without noticing any difference.

The shared cycle moves into a private TickCpu(int p). It holds the same branch structure as today's blocks, reading cpuWait[p] and cpuDur[p] and passing p + 1 to DoubleJump and ResetJump. Update keeps its cpuAlive check and loops p from 0 to cpuCount, calling TickCpu. Player 1 is still handled before player 2, so the order of Random draws and of calls into Controls within a frame matches the present code.

I considered a small nested class holding wait and hold per player. That would read well, but it adds a type to the file for what is really two numbers. Arrays keep the file flat and match how the rest of it is written. A loop in Awake, one in Update and one in FaceOff are all the indexing needed.

Every draw now goes through one private helper, RandomIn(Vector2). It sorts the two ends with Mathf.Min and Mathf.Max before calling UnityEngine.Random.Range, so a range typed in backwards, such as (0.5, 0.2), still yields a value between 0.2 and 0.5. With the defaults, the two ends are already in order, so the call made is Random.Range(min, max) with exactly the literals used today.

The harder edge case is zero. The existing comment already warns that with both timers at or below zero the CPU stops acting. Today that cannot happen, because every lower bound is at least 0.1. Once the bounds are editable, it can. If cpuHold were (0, 0), a CPU would press jump, get a hold of 0, and then match neither branch on every later frame. It would hold jump forever with no release. If cpuRest were (0, 0), it would release and then never press again.

To close both cases, RandomIn raises each end to at least a floor, cpuMinPhase, set to 0.01 s. Every phase then has some positive length, and the cycle keeps advancing. The floor is below every default lower bound, so with the defaults it never changes a drawn value. I keep the warning comment, reworded so that it explains why the floor exists.

Awake loops over both players and draws cpuWait[p] from cpuStartWait, making the same two Random calls in the same order as now. Its comment changes to point at cpuFaceOffWait instead of calling FaceOff's range "its own shorter range". That description stops being guaranteed once both ranges are editable.

FaceOff keeps its order: release both jumps, set cpuAlive, then draw both first waits from cpuFaceOffWait. ResetStates still only releases both jumps. It now loops over cpuCount rather than naming players 1 and 2, so it cannot fall out of step with the rest of the CPU code. It still calls ResetJump(1) and then ResetJump(2), exactly as before. The doc comment on cpuWait now describes the array rather than P1 alone. The worked example inside the cycle now names cpuHold, noting 0.2–1.5 s as its default. The header comment says the timings are inspector ranges shared by both CPUs.

Take the worked example that stays in the code. cpuWait[0] is 0.01 and a frame takes 0.016 s. The wait drops to -0.006, the CPU draws cpuDur[0] from cpuHold (somewhere in 0.2–1.5 s by default) and calls DoubleJump(1). That is the same as today with cpuWait and cpuDur. Now suppose a designer sets cpuRest to (0, 0). Today that setting cannot be made. Under the new code, the next release sets cpuWait[0] to 0.01, so the CPU presses again about one frame later instead of stalling with both timers at zero.

A test should pin three things. With default fields, the sequence of DoubleJump and ResetJump calls for a seeded Random and fixed frame times matches the current two-block version. A reversed range draws within the sorted bounds. A zero range still produces alternating press and release calls rather than a permanently held or permanently idle CPU. It is also worth checking that FaceOff releases players 1 and 2 and leaves cpuAlive true, as it does now.

@@ -3,6 +3,7 @@
  * cpuAlive is set two independent timers press and release jump for players 1 and 2. Each timer
  * alternates a wait phase and a hold phase, each phase arming the next, so jumping continues for
  * as long as cpuAlive stays true. FaceOff starts the CPU; ResetStates only releases both jumps.
+ * Both CPUs run the same cycle, and its timings are inspector ranges (x and y are the two ends).
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,29 @@
 
     public bool cpuAlive;
 
+    // CPU timing ranges in seconds, shared by both CPU players.
+    // Wait before the first jump when the component wakes up.
+    public Vector2 cpuStartWait = new Vector2(0.75f, 1.25f);
+    // Wait before the first jump after a face-off.
+    public Vector2 cpuFaceOffWait = new Vector2(0.1f, 1.2f);
+    // How long a jump is held.
+    public Vector2 cpuHold = new Vector2(0.2f, 1.5f);
+    // Rest between releasing jump and the next press.
+    public Vector2 cpuRest = new Vector2(0.2f, 0.5f);
+
+    private const int cpuCount = 2;
+    // Shortest phase a range can produce, so a zero range cannot stall the cycle.
+    private const float cpuMinPhase = 0.01f;
+
     /// <summary>
-    /// Seconds before P1's CPU presses jump; while it is above zero the hold timer below is frozen.
+    /// Seconds before each CPU presses jump, indexed by player number minus one; while an entry is
+    /// above zero the matching hold timer is frozen.
     /// </summary>
-    private float cpuWait;
-    private float cpuDur;
-    private float cpuWait2;
-    private float cpuDur2;
+    private float[] cpuWait = new float[cpuCount];
+    /// <summary>
+    /// Seconds left on each CPU's jump hold, indexed like cpuWait.
+    /// </summary>
+    private float[] cpuDur = new float[cpuCount];
 
     private RaycastHit2D hit;
 
@@ -31,9 +48,11 @@
         soundMaster = GetComponent<SoundMaster>();
         menuBtn = GameObject.Find("MenuBtn").transform;
 
-        // FaceOff replaces these waits with its own shorter range.
-        cpuWait = UnityEngine.Random.Range(0.75f, 1.25f);
-        cpuWait2 = UnityEngine.Random.Range(0.75f, 1.25f);
+        // FaceOff replaces these waits with draws from cpuFaceOffWait.
+        for (int p = 0; p < cpuCount; p++)
+        {
+            cpuWait[p] = RandomIn(cpuStartWait);
+        }
     }
 
     // Update is called once per frame
@@ -71,75 +90,80 @@
         // ----------------------------------------
         if (cpuAlive == true)
         {
-            // Cpu for p1
-            if (cpuWait > 0.0f)
+            // p1 first, then p2
+            for (int p = 0; p < cpuCount; p++)
             {
-                cpuWait -= Time.deltaTime;
-                // Example: cpuWait 0.01 with a 0.016 s frame drops to -0.006, so this frame
-                // presses jump and sets a 0.2–1.5 s hold; the hold starts counting next frame.
-                if (cpuWait <= 0.0f)
-                {
-                    cpuDur = UnityEngine.Random.Range(0.2f, 1.5f);
-                    controls.DoubleJump(1);
-                }
-            }
-            else if (cpuDur > 0.0f)
-            {
-                cpuDur -= Time.deltaTime;
-                if (cpuDur <= 0.0f)
-                {
-                    // Re-arming the wait keeps the cycle going; with both timers at or below zero
-                    // this CPU would stop acting.
-                    cpuWait = UnityEngine.Random.Range(0.2f, 0.5f);
-                    controls.ResetJump(1);
-                }
-            }
-
-            // Cpu for p2
-            if (cpuWait2 > 0.0f)
-            {
-                cpuWait2 -= Time.deltaTime;
-                if (cpuWait2 <= 0.0f)
-                {
-                    cpuDur2 = UnityEngine.Random.Range(0.2f, 1.5f);
-                    controls.DoubleJump(2);
-                }
-            }
-            else if (cpuDur2 > 0.0f)
-            {
-                cpuDur2 -= Time.deltaTime;
-                if (cpuDur2 <= 0.0f)
-                {
-                    cpuWait2 = UnityEngine.Random.Range(0.2f, 0.5f);
-                    controls.ResetJump(2);
-                }
+                TickCpu(p);
             }
         }
         // ----------------------------------------
 
     }
 
+    // Advances one CPU's wait/hold cycle by a frame. p is the array index; the player number
+    // passed to Controls is p + 1.
+    private void TickCpu(int p)
+    {
+        int player = p + 1;
+
+        if (cpuWait[p] > 0.0f)
+        {
+            cpuWait[p] -= Time.deltaTime;
+            // Example: cpuWait 0.01 with a 0.016 s frame drops to -0.006, so this frame
+            // presses jump and sets a cpuHold hold (0.2–1.5 s by default); the hold starts
+            // counting next frame.
+            if (cpuWait[p] <= 0.0f)
+            {
+                cpuDur[p] = RandomIn(cpuHold);
+                controls.DoubleJump(player);
+            }
+        }
+        else if (cpuDur[p] > 0.0f)
+        {
+            cpuDur[p] -= Time.deltaTime;
+            if (cpuDur[p] <= 0.0f)
+            {
+                // Re-arming the wait keeps the cycle going; with both timers at or below zero
+                // this CPU would stop acting, which is why RandomIn never returns zero.
+                cpuWait[p] = RandomIn(cpuRest);
+                controls.ResetJump(player);
+            }
+        }
+    }
+
+    // Picks a value between the two ends of range, whichever order they were entered in,
+    // never shorter than cpuMinPhase.
+    private float RandomIn(Vector2 range)
+    {
+        float lo = Mathf.Max(Mathf.Min(range.x, range.y), cpuMinPhase);
+        float hi = Mathf.Max(Mathf.Max(range.x, range.y), cpuMinPhase);
+        return UnityEngine.Random.Range(lo, hi);
+    }
+
     public void ResetStates()
     {
-        // p1
-        controls.ResetJump(1);
-
-        // p2
-        controls.ResetJump(2);
+        // p1, then p2
+        for (int p = 0; p < cpuCount; p++)
+        {
+            controls.ResetJump(p + 1);
+        }
     }
 
     public void FaceOff()
     {
-        // p1
-        controls.ResetJump(1);
-
-        // p2
-        controls.ResetJump(2);
+        // p1, then p2
+        for (int p = 0; p < cpuCount; p++)
+        {
+            controls.ResetJump(p + 1);
+        }
 
         // CPU enters the game
         cpuAlive = true;
-        // Both CPUs can make their first jump 0.1 to 1.2 s after the face-off.
-        cpuWait = UnityEngine.Random.Range(0.1f, 1.2f);
-        cpuWait2 = UnityEngine.Random.Range(0.1f, 1.2f);
+        // Each CPU can make its first jump anywhere in cpuFaceOffWait (0.1 to 1.2 s by default)
+        // after the face-off.
+        for (int p = 0; p < cpuCount; p++)
+        {
+            cpuWait[p] = RandomIn(cpuFaceOffWait);
+        }
     }
 }
